When the effect cannot run, the camera is left broken. If a shader is unassigned or the bloom setup fails partway, the rest of the post-render step never happens: the camera stays pointed at an off-screen texture, the frame never reaches the screen, and that frame's temporary textures are not returned.

A failing effect should cost only the effect. The plain image should still appear, the camera and textures should be restored, also if the component is disabled mid-frame, and rendering should resume once the cause is fixed. Unassigned or unsupported shaders and unusable sizes should be named in the console, once rather than every frame.

The component works as a pair of callbacks. OnPreRender takes a temporary texture and makes it the camera's target, and OnPostRender builds the bloom, clears the target, draws the composite and returns every temporary texture. The second half undoes what the first half did, but only if it runs from top to bottom. Nothing guards that assumption.

The weak point is the order in OnPostRender. RenderBloomTex runs first, while the camera still points at mainTexture. If it throws, the line that sets targetTexture to null is never reached, no blit to the screen happens, and neither does the ReleaseAllRT call at the end. The next OnPreRender then takes another texture and the same thing repeats, so tempRTList grows for as long as the fault lasts.

The most likely trigger is ordinary: a shader slot left empty. Materials are created from the assigned shaders on first use, so a missing shader only comes to light in the middle of the post-render work, after the camera has been redirected. What the user gets is probably a generic complaint about a null argument, repeated each frame, that does not say which slot to fill.

The second trigger is the bloom chain. Each level shifts the size of the previous one, by 1 for level 0 and by 1 + bloomResolutionOffset afterwards. From 320x180 with offset 1 the levels are 160x90, 40x22 and 10x5, which is fine. With offset 3 they are 160x90, 10x5 and then 0x0, because 10 and 5 shifted right by 4 are both zero. The present line asks for that empty texture without comment. The inspector probably keeps the offset lower, but the field is a plain integer here and script code can set it.

I want to separate problems that can be known before the camera is touched from those that only surface later. Shaders and the main render size belong to the first group. If OnPreRender checks them before taking a texture, it can simply return, and the camera draws to whatever target it already has. That is the cheapest possible fallback, since no extra blit is needed.

The tempting alternative is to check once when the component is enabled and switch it off if something is missing. That would break legitimate use. I know of a caller that creates a game object, adds this component, and only then assigns all three shader fields, so at enable time the slots are rightly empty. Switching the component off would also mean that somebody has to switch it back on after filling the slot. Checking in OnPreRender costs three shader tests and a size comparison per frame, and the effect starts by itself as soon as the setup is complete.

For the second group I put the work in OnPostRender inside a try block. On failure the catch clears the camera target, as the normal path does, and blits mainTexture straight to the screen. Finally, in both cases, the textures go back. A bare try/finally would repair the camera and the list but leave that frame blank, and the scene image is already sitting in mainTexture, so showing it is the better result. Drawing the composite becomes its own method so that the try block stays short; its debug views and its choice of pass stay as they are.

OnPostRender also needs to know whether OnPreRender redirected anything. I use mainTexture itself for that: ReleaseAllRT sets it to null once the texture is back in the pool, so a non-null value means a redirect is open. This also stops the field from pointing at a texture that the pool may hand to someone else. A separate boolean would have to be kept in step with the field for no gain.

There is one more way to miss the second half. If the component is disabled between the two callbacks, OnPostRender probably never arrives, and the camera keeps the off-screen target. An OnDisable that closes an open redirect covers this. The closing step only clears the target when it is still our own mainTexture, so disabling the component at any other time leaves a target set by someone else alone. OnPreRender calls the same step first, to sweep up after a frame that was never finished; normally it finds an empty list and does nothing.

Reporting needs restraint, because these callbacks run every frame and a message per frame buries everything else. I keep the last problem text and log only when the text differs. It is forgotten when a frame completes and when the component is disabled, so a fault that is fixed and later returns is reported again. The shader check gathers all of its findings into one message, so a user with three empty slots does not have to discover them one at a time.

Take a component on an object called Main Camera with only FxProShader unassigned. Today the camera is redirected, the bloom may even be built, and the failure probably comes when that material is first needed, leaving the target set. With the change OnPreRender logs "MinimumFxPro on 'Main Camera': the effect is skipped. FxProShader is not assigned." and returns; mainTexture is null, so OnPostRender returns as well. With all shaders in place and offset 3, OnPostRender instead reports that bloom level 2 would be 0x0 with bloomResolutionOffset 3, and shows the plain image.

Valid settings should behave as before. A 1920x1080 screen at scale 0.5 still gives a 960x540 texture, since the size expression is the same and merely moves into two variables. A scale of 0 gives 0x0, which is now reported together with the scale and skipped. I do not clamp either setting, because a silently altered value is harder to trace than a message. For the bloom levels I test the resulting size and not the offset, so that an unusual offset which still yields real textures continues to work.

One difference is deliberate: a shader that is assigned but not supported on the device now causes the effect to be skipped with a message, where today it is used regardless and the output is probably wrong. I leave out any check on the number of passes in a shader. The caller I mentioned puts the same shader in all three slots, and a stricter rule could refuse a setup that is accepted today.

Tests should pin down the state after a failure. With an empty slot, rendering should leave the camera target as it was and log one error over several frames, and assigning the shader should bring the effect back without re-enabling anything. With offset 3, the target should be null after the frame and a single error should name the offset. Disabling the component between the callbacks should also leave the target null. Adding the component before its shaders are assigned must log nothing by itself.

@@ -5,6 +5,9 @@
  * blurred separably, and merges them with weights into the bloom texture used by the composite
  * material. Every temporary texture is tracked and released together at the end of OnPostRender,
  * so none lives across frames. Materials are created from the assigned shaders on first use.
+ * A frame that the effect cannot process is still shown: OnPreRender leaves the camera alone when
+ * the setup is unusable, and OnPostRender copies the plain image when the effect fails midway. A
+ * lasting problem is logged once, not for every frame.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,11 @@
     List<RenderTexture> tempRTList = new List<RenderTexture>();
     float[] bloomTexFactors = new float[3];
     float[] res = new float[3];
+    /// <summary>
+    /// The last problem logged, so that one which lasts for many frames is not logged for each of
+    /// them. Cleared when a frame completes and when the component is disabled.
+    /// </summary>
+    string lastProblem;
     Camera _Cam;
     Material _FxProMat;
     Material _BloomProMat;
@@ -137,10 +145,31 @@
 
     }
 
+    void OnDisable() {
+        // When disabled between the two render callbacks, OnPostRender no longer comes to give the
+        // camera its target back.
+        EndRedirect();
+        lastProblem = null;
+    }
+
     void OnPreRender() {
+        // Only has something to do when the previous frame never got through OnPostRender.
+        EndRedirect();
+
+        int width = (int)(Screen.width * resolutionScale);
+        int height = (int)(Screen.height * resolutionScale);
+
+        // Checked before the camera is touched, so that it simply draws to its own target when the
+        // effect cannot run. Checked every frame, because shaders may be assigned later.
+        string problems = FindSetupProblems(width, height);
+        if (problems.Length > 0) {
+            ReportOnce("the effect is skipped." + problems);
+            return;
+        }
+
         // A new temporary texture each frame, sized to the screen times resolutionScale: 1920x1080
         // at 0.5 gives 960x540. It is released in OnPostRender.
-        mainTexture = GetTempRT((int)(Screen.width * resolutionScale), (int)(Screen.height * resolutionScale), 24, RTFormat, RenderTextureReadWrite.Default, (int)msaa);
+        mainTexture = GetTempRT(width, height, 24, RTFormat, RenderTextureReadWrite.Default, (int)msaa);
         mainTexture.anisoLevel = 0;
         mainTexture.filterMode = FilterMode.Bilinear;
         mainTexture.wrapMode = TextureWrapMode.Clamp;
@@ -149,8 +178,28 @@
     }
 
     void OnPostRender() {
-        RenderBloomTex();
-
+        // Without a redirect from OnPreRender the camera has already drawn to its own target.
+        if (!mainTexture) {
+            return;
+        }
+
+        try {
+            RenderBloomTex();
+            CompositeToScreen();
+            lastProblem = null;
+        } catch (Exception e) {
+            ReportOnce("the effect failed and the plain image is shown. " + e);
+            // The scene itself is already in mainTexture, so the frame is not lost.
+            Cam.targetTexture = null;
+            Graphics.Blit(mainTexture, null as RenderTexture);
+        } finally {
+            // This must come after every blit, because all of this frame's textures, mainTexture
+            // included, return to the pool here.
+            EndRedirect();
+        }
+    }
+
+    void CompositeToScreen() {
         // The target must be cleared before the blit to null so that the composite goes to the
         // screen.
         this.GetComponent<Camera>().targetTexture = null;
@@ -178,10 +227,6 @@
                 Graphics.Blit(bloomTexCollection[2], null as RenderTexture);
                 break;
         }
-
-        // This must come after every blit, because all of this frame's textures, mainTexture
-        // included, return to the pool here.
-        ReleaseAllRT();
     }
 
     void RenderBloomTex() {
@@ -215,7 +260,16 @@
         RenderTexture renderTexture3 = renderTexture;
         for (int i = 0; i < 3; i++) {
             // From 320x180, level 0 is 160x90; with offset 1, levels 1 and 2 are 40x22 and 10x5.
-            RenderTexture renderTexture4 = GetTempRT(renderTexture3.width >> ((i == 0) ? 1 : (1 + bloomResolutionOffset)), renderTexture3.height >> ((i == 0) ? 1 : (1 + bloomResolutionOffset)), 0, RTFormat, RenderTextureReadWrite.Default, 1);
+            int shift = (i == 0) ? 1 : (1 + bloomResolutionOffset);
+            int width = renderTexture3.width >> shift;
+            int height = renderTexture3.height >> shift;
+
+            // Too large an offset shifts the last level down to nothing.
+            if (width < 1 || height < 1) {
+                throw new InvalidOperationException("Bloom level " + i + " would be " + width + "x" + height + " with bloomResolutionOffset " + bloomResolutionOffset + ".");
+            }
+
+            RenderTexture renderTexture4 = GetTempRT(width, height, 0, RTFormat, RenderTextureReadWrite.Default, 1);
 
             // This scratch texture receives the horizontal blur; level 0's scratch also serves as
             // the final bloom target.
@@ -278,6 +332,21 @@
             RenderTexture.ReleaseTemporary(tempRTList[i]);
         }
         tempRTList.Clear();
+        // The texture belongs to the pool again. Null also tells OnPostRender that no redirect is
+        // open.
+        mainTexture = null;
+    }
+
+    /// <summary>
+    /// Gives the camera its target back if it still points at mainTexture, then releases all
+    /// tracked textures. Does nothing when no redirect is open and no texture is tracked.
+    /// </summary>
+    void EndRedirect() {
+        if (mainTexture && Cam && Cam.targetTexture == mainTexture) {
+            Cam.targetTexture = null;
+        }
+
+        ReleaseAllRT();
     }
 
     /// <summary>
@@ -302,6 +371,43 @@
     }
 
     #region section with private method
+    /// <summary>
+    /// Names everything that keeps the effect from running at the given size, one sentence per
+    /// problem. Empty when the effect can run.
+    /// </summary>
+    string FindSetupProblems(int width, int height) {
+        string problems = FindShaderProblem(FxProShader, "FxProShader")
+            + FindShaderProblem(BloomProShader, "BloomProShader")
+            + FindShaderProblem(FxProTapShader, "FxProTapShader");
+
+        if (width < 1 || height < 1) {
+            problems += " The render size is " + width + "x" + height + " with resolutionScale " + resolutionScale + ".";
+        }
+        return problems;
+    }
+
+    string FindShaderProblem(Shader shader, string fieldName) {
+        if (!shader) {
+            return " " + fieldName + " is not assigned.";
+        }
+        if (!shader.isSupported) {
+            return " " + fieldName + " (" + shader.name + ") is not supported on this device.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Logs the problem unless it is the one logged last. The render callbacks run every frame and
+    /// would otherwise flood the console.
+    /// </summary>
+    void ReportOnce(string problem) {
+        if (problem == lastProblem) {
+            return;
+        }
+        lastProblem = problem;
+        Debug.LogError("MinimumFxPro on '" + name + "': " + problem, this);
+    }
+
     float[] CalculateBloomTexFactors(float softness) {
         // Softness becomes exp(s)-1, and the weights run linearly from 1 at level 0 to that value
         // at level 2 before being normalized. Softness 1 gives 1, 1.36, 1.72, or about 0.24, 0.33,
